The winner stars reveal on the battle result screen always plays at full length. With three stars the player waits about 1.6 seconds before the next state can start, and nothing lets the screen shorten that. We want the screen to be able to call `SkipReveal()` on `WinnerStarsBattleResultComponent`, which brings the victory label to its final size and shows every earned star at once. The usual half-second hold and a single completion call should follow. The screen also needs to read `IsRevealing`, to know whether there is anything left to skip. Without a skip, timing stays as it is.

The reveal is a chain in which each step starts the next. `EnterState` stores `onComplete` and calls `AnimateVictory`, which fades the label and scales it down over half a second. When the scale tween ends, `OnVictoryEntered` turns on the hit VFX and calls `AnimateStars`. Each earned star is then given a delay of `i * 0.3f`, and the callback given to the last one leads to `OnStarsAniamted`, which waits another 0.5 s before it calls the stored action.

There is no way into that chain from outside once it is running. The scale tween is created and its reference dropped, and a star hands `DoAnimation` to `TimedActionHelper.GameActionIn` and keeps no record that it is waiting. A screen that wants to react to a tap has nothing to call and nothing to ask. For a player who sees this after every won battle, that is a fixed wait with no choice in it.

The first thing I settle is what a skip should mean. I take it as jumping to the final picture and not as jumping out of the state. The label ends at its set scale, the earned stars are all visible with their VFX, and then the same half-second hold runs before the hand-off. If the skip called the completion action directly, the player could lose sight of how many stars were earned, which is the whole point of this step.

Keeping the hold also solves a smaller problem. The label's alpha is driven by `DOFadeText(1f, .5f)`, whose result is not kept, and I would rather not rely on what that helper returns. The fade starts together with the scale tween and lasts 0.5 s, while the hold after a skip is also 0.5 s and starts no earlier than the fade. The fade therefore has time to finish by itself before the next state, and I can leave it alone.

For the label I keep the scale tween in a field and call `Complete()` on it. DOTween then moves the label to its end value and fires the `OnComplete` callback synchronously, so `OnVictoryEntered` and `AnimateStars` run exactly as they do at the natural end. The alternative is to kill the tween, set the scale by hand and repeat the VFX calls in a second path. That would need the label's set scale remembered somewhere, and the two paths could drift apart.

The reference must not outlive the tween. DOTween kills a finished tween by default and can be set up to recycle the object, so a stale reference could in principle point at somebody else's tween. I clear the field at the top of `OnVictoryEntered`, which covers both the natural end and the early one. A skip during the star phase then finds null there and goes straight on to the stars.

For the stars, the awkward part is the action already handed to `GameActionIn`. Nothing in these lines shows a handle for cancelling it, so I assume that it will still arrive after a skip. The star therefore needs to know whether it is still waiting. `Animate` sets a flag before scheduling, and `DoAnimation` returns if the flag is clear and clears it otherwise. `ShowNow` simply calls `DoAnimation`, and the late scheduled call then does nothing.

That flag is what keeps completion to a single call. The last earned star's callback runs inside `DoAnimation`, so whichever comes first, the timer or the skip, triggers it, and the other is ignored. Without the guard, a skip would start one hold and the delayed call would start a second, and the state would hand off twice. I set the flag before calling the helper because the first star has a delay of 0 and the helper might run such an action immediately.

Two cases show the difference. With three stars and no skip, the label takes 0.5 s, the last star comes 0.6 s later and the hold adds 0.5 s, so completion arrives about 1.6 s after `EnterState`, both now and afterwards. With a skip 0.2 s after `EnterState`, the present code offers nothing and still needs the 1.6 s. Under the new lines the label snaps to size, all three stars appear at that moment, and completion arrives at about 0.7 s.

A skip during the star phase works the same way. Suppose it comes 0.1 s after `AnimateStars`, with the first of three stars already visible. `ShowNow` on the first does nothing because it is no longer waiting, the other two appear, and completion comes about 0.6 s after `AnimateStars` where it would otherwise be about 1.1 s. Stars that were not earned are in `resultStars` as well, but they were never given a delay, so the loop over the whole array leaves them hidden.

`IsRevealing` turns true in `EnterState` and false in `OnStarsAniamted`, before the hold begins. A call to `SkipReveal` before the state is entered, during the hold or after completion therefore has no effect, and a second tap straight after the first cannot shorten the hold. The screen can use the same property to decide whether to offer a skip hint. I prefer that to handling pointer clicks inside the component, since that would depend on the prefab's raycast setup and could take clicks meant for a parent.

One limit stays as it is. The completion callback goes to the star at index `starCount - 1`, so with zero stars, or with more stars than `resultStars` holds, no star carries it and the state does not complete. A skip relies on the same callback and does not change that outcome. A winner probably always has at least one star, and altering how the chain completes in that case is a separate decision, so I keep it out of this work.

Several comments need to follow the behaviour. The file header says a star shows only once its delay has elapsed, and the summary on the star's `Awake` says the same, which stops being true. The worked timings for three stars hold only when nobody skips, so those say so. Existing callers are unaffected: the PvE test configures two stars and counts completions through `EnterState`, and that path keeps its signature, its delays and its one completion.

Tests should pin down the count as well as the timing. With two stars, a skip right after `EnterState` should leave both visible and a third hidden, give no completion before the hold ends, and give exactly one even after waiting past the original 1.3 s. A second case should skip between the two stars and expect the same single completion. A third should call `SkipReveal` before `EnterState` and twice in a row, and check that `IsRevealing` is false after the skip and that neither extra call changes anything.

@@ -4,8 +4,10 @@
  * victory label fades in and shrinks into place, and when that tween ends the hit VFX and
  * fireworks turn on and each earned StarWithVFX is scheduled. The callback given to the last
  * scheduled star waits a further 0.5 s before calling the onComplete passed to EnterState. Each
- * StarWithVFX keeps its own pending callback and shows its image and VFX only once its delay has
- * elapsed.
+ * StarWithVFX keeps its own pending callback and shows its image and VFX once its delay has
+ * elapsed, or earlier when ShowNow is called on it.
+ * SkipReveal cuts the sequence short: it ends the label's scale tween, shows every earned star
+ * that is still waiting, and leaves only the 0.5 s hold before onComplete is called.
  */
 using System;
 using DG.Tweening;
@@ -25,10 +27,11 @@
         private Image image;
         private GameObject vfx;
         private Action onAnimationCompleteAction;
+        private bool isWaiting;
 
         /// <summary>
         /// The star image and its VFX start hidden, so nothing is visible until DoAnimation runs
-        /// after the delay.
+        /// after the delay or through ShowNow.
         /// </summary>
         protected override void Awake()
         {
@@ -42,11 +45,29 @@
         public void Animate(float delay, Action onComplete = null)
         {
             onAnimationCompleteAction = onComplete;
+            // Set before scheduling, in case a delay of 0 runs the action immediately.
+            isWaiting = true;
             TimedActionHelper.GameActionIn(DoAnimation, delay);
         }
 
+        /// <summary>
+        /// Shows the star without waiting for the rest of its delay. Does nothing if the star was
+        /// never scheduled or is already shown.
+        /// </summary>
+        public void ShowNow()
+        {
+            DoAnimation();
+        }
+
         private void DoAnimation()
         {
+            // The scheduled call still arrives after ShowNow, and must not fire the callback again.
+            if(!isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = false;
             image.gameObject.SetActive(true);
             vfx.SetActive(true);
             // The callback fires as soon as the star is shown, not when its VFX ends.
@@ -61,6 +82,8 @@
         private GameObject fireworksVFX;
         private StarWithVFX[] resultStars;
         private int starCount;
+        // Only set while the victory label is shrinking into place.
+        private Tween victoryScaleTween;
         private Action onAnimationCompleteAction;
 
         protected override void Awake()
@@ -89,7 +112,44 @@
         public void EnterState(Action onComplete)
         {
             onAnimationCompleteAction = onComplete;
+            IsRevealing = true;
             AnimateVictory();
+        }
+
+        #endregion
+
+        #region Skipping
+
+        /// <summary>
+        /// True from EnterState until the last earned star is shown, which is as long as
+        /// SkipReveal has something to cut short.
+        /// </summary>
+        public bool IsRevealing { get; private set; }
+
+        /// <summary>
+        /// Jumps to the end of the reveal: the label takes its final size and all earned stars
+        /// show at once. The onComplete passed to EnterState still follows after the usual hold.
+        /// Does nothing while IsRevealing is false.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if(!IsRevealing)
+            {
+                return;
+            }
+
+            // Completing the tween runs OnVictoryEntered, which schedules the stars, so the loop
+            // below finds them waiting.
+            if(victoryScaleTween != null)
+            {
+                victoryScaleTween.Complete();
+            }
+
+            // Stars that were not earned are never scheduled, so ShowNow leaves them hidden.
+            foreach(var star in resultStars)
+            {
+                star.ShowNow();
+            }
         }
 
         #endregion
@@ -101,12 +161,15 @@
             victoryText.DOFadeText(1f, .5f);
             // From() makes the label start at scale 5 and shrink to its set scale over 0.5 s with
             // OutBack overshoot 0.5, while the fade runs in parallel. OnVictoryEntered fires when
-            // the scale tween ends.
-            victoryText.transform.DOScale(5, .5f).From().SetEase(Ease.OutBack, 0.5f).OnComplete(OnVictoryEntered);
+            // the scale tween ends, which SkipReveal can bring forward. The fade is left to run
+            // out by itself, as it is no longer than the hold that follows a skip.
+            victoryScaleTween = victoryText.transform.DOScale(5, .5f).From().SetEase(Ease.OutBack, 0.5f).OnComplete(OnVictoryEntered);
         }
 
         private void OnVictoryEntered()
         {
+            // The tween is finished and may be recycled, so the reference must not be used again.
+            victoryScaleTween = null;
             victoryVFX.SetActive(true);
             AnimateStars();
         }
@@ -121,7 +184,7 @@
             {
                 var star = resultStars[i];
                 // Example: with 3 stars the delays are 0, 0.3 and 0.6 s, so the last star appears
-                // 0.6 s after the fireworks.
+                // 0.6 s after the fireworks, unless SkipReveal shows it sooner.
                 var delay = i * 0.3f;
                 if(i == starCount - 1)
                 {
@@ -136,8 +199,11 @@
 
         private void OnStarsAniamted()
         {
+            // Everything is on screen now, so there is nothing left to skip.
+            IsRevealing = false;
             // Holds the hand-off to the next state for 0.5 s after the last star shows. With 3
-            // stars that is about 1.1 s after AnimateStars.
+            // stars that is about 1.1 s after AnimateStars when nothing is skipped. The hold also
+            // runs after a skip, so the player still sees the final result.
             TimedActionHelper.GameActionIn(onAnimationCompleteAction, 0.5f);
         }
     }
